When a TaskRunner run ends early, because it is cancelled or because a task or the result handler fails, RunAsync returns while other tasks it started are still going. The caller believes the run is over although work continues, and later failures in that work go unnoticed. A token that is already cancelled still lets a first batch start.

RunAsync should finish only once everything it started has finished, and should start nothing when cancellation was requested beforehand. A cancelled run should still return normally without handling further results, and a failed run should still surface the same exception.

The runner keeps started tasks in runningTasks, waits for one with Task.WhenAny, takes it out of the list and then looks at the token. If cancellation is requested it breaks, and the method ends. The comment there admits the consequence: tasks still running are left without being awaited. The failure path has the same hole. Awaiting completedTask rethrows its exception straight out of RunAsync, and whatever else is in runningTasks is forgotten. An exception from resultHandler does the same.

That matters because the returned task is the only signal a caller has. RestrictedMediaListViewModel and RestrictedMediaProgressViewModel both fall back to a plain new TaskRunner(), so a run there is capped at the processor count and several operations can be in flight when it stops. Code after the await probably refreshes or closes something, and it should not race with leftovers. If a leftover task fails later, nobody reads its exception.

There is a second gap at the front. The loop condition only asks whether the queue or the running list has anything in it, so the token plays no part until the first wait is over. A run that is cancelled before it begins still starts a full batch. The same happens on later passes if resultHandler triggers the cancellation: the loop goes round and refills the free slots before anyone looks at the token again.

Every early exit needs the same treatment, so I want one place that waits, not a wait copied in front of each break and throw. A finally block around the loop covers cancellation, a faulted task, a delegate that throws while being invoked, and a throwing handler. I move the loop into a private method, ProcessQueueAsync, which shares the runningTasks list with RunAsync. RunAsync keeps its signature and stays virtual, and the loop body keeps its shape. After a normal run the list is empty and the final wait completes at once.

The final wait must not alter the outcome. Task.WhenAll throws if any of its tasks failed, and an exception thrown from a finally block would replace the one already on its way out, or turn a quiet cancelled return into a failure. So WaitForCompletionAsync swallows whatever that await throws. The first failure still reaches the caller unchanged, and a cancelled run still returns normally. Awaiting the combined task also means the secondary failures are observed. Gathering them into an AggregateException would tell the caller more, but it would change the exception type existing catch blocks meet, so I leave that alone.

One detail follows from this. Today the completed task leaves the list before the token is checked, so if it faulted at the moment of cancellation its exception is never looked at. I take it out only after the check, which leaves it in the list for the final wait when the run is cancelled. When the run continues it is removed before being awaited, as it must be so that the next WhenAny does not return it again.

Take 10 delegates and a cap of 4. With a token cancelled before the call, the present loop starts four, waits for the first, drops its result and returns with three still running. With the token in the loop condition, none start and RunAsync returns normally. Now take a live token where the second of the four fails first. At present its exception leaves RunAsync at once and three tasks carry on. Afterwards the same exception arrives, but only when those three have finished, and none of the remaining six is started.

The cost is that an early end can take longer to report. The runner cannot stop a task it has started, since the delegates take no token, so a cancelled run lasts as long as its slowest running task unless the delegates watch the token themselves. For the same reason, racing the wait against cancellation would gain nothing: the method would only wake up to wait again. If the token is cancelled while slots are being refilled, that batch still goes out, because the token is read at the head of the loop and after the wait.

Tests can use TaskCompletionSource to control completion. They should pin that a cancelled token invokes no delegate, that RunAsync stays incomplete after a failure or cancellation until the other started tasks are released, that the first exception survives when a second task also fails, and that a throwing resultHandler waits too. A plain successful run should still hand every result to the handler in completion order.

@@ -34,6 +34,9 @@
         /// </summary>
         /// <param name="tasks">The tasks.</param>
         /// <param name="resultHandler">The result handler.</param>
+        /// <param name="cancellationToken">The token that ends the run early. No results are handled
+        /// after that, but tasks already started are awaited, as they are when an exception ends
+        /// the run.</param>
         /// <typeparam name="T">The type of task result.</typeparam>
         public virtual async Task RunAsync<T>(
             IEnumerable<Func<Task<T>>> tasks,
@@ -45,7 +48,28 @@
             // delegate is dequeued below.
             var tasksQueue = new Queue<Func<Task<T>>>(tasks);
 
-            while (tasksQueue.Any() || runningTasks.Any())
+            try
+            {
+                await ProcessQueueAsync(tasksQueue, runningTasks, resultHandler, cancellationToken);
+            }
+            finally
+            {
+                // Only an early end leaves tasks here. They must not outlive the run.
+                await WaitForCompletionAsync(runningTasks);
+            }
+        }
+
+        /// <summary>
+        /// Starts the queued tasks and handles their results. On an early end, the tasks that are
+        /// not yet dealt with stay in <paramref name="runningTasks"/>.
+        /// </summary>
+        private async Task ProcessQueueAsync<T>(
+            Queue<Func<Task<T>>> tasksQueue,
+            List<Task<T>> runningTasks,
+            Action<T> resultHandler,
+            CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested && (tasksQueue.Any() || runningTasks.Any()))
             {
                 // Free slots are refilled before each wait. With 10 delegates and a cap of 4, four
                 // start at first, and each completion lets one more start on the next pass.
@@ -58,22 +82,38 @@
                 // runningTasks is never empty here, because the outer loop condition ensures that
                 // either the queue refilled it or tasks were still running.
                 var completedTask = await Task.WhenAny(runningTasks);
-                runningTasks.Remove(completedTask);
-                // Cancellation is checked only after a task completes. The completed task's result
-                // is then not handled, and tasks still running are left without being awaited
-                // here.
+                // Cancellation is checked again after the wait. The completed task's result is then
+                // not handled, and the task stays in runningTasks, so RunAsync awaits it together
+                // with the tasks still running.
                 if (cancellationToken.IsCancellationRequested)
                 {
                     break;
                 }
 
+                runningTasks.Remove(completedTask);
                 // The task has already completed, so this does not wait. If it faulted or was
-                // cancelled, its exception is rethrown and ends RunAsync.
+                // cancelled, its exception is rethrown and ends RunAsync once the tasks still
+                // running have completed.
                 var result = await completedTask;
                 // resultHandler runs one result at a time, in completion order rather than queue
                 // order.
                 resultHandler(result);
             }
         }
+
+        /// <summary>
+        /// Waits until all given tasks have completed, whatever their outcome.
+        /// </summary>
+        private static async Task WaitForCompletionAsync(IEnumerable<Task> runningTasks)
+        {
+            try
+            {
+                await Task.WhenAll(runningTasks);
+            }
+            catch (Exception)
+            {
+                // The run has already ended, so a late failure must not replace its outcome.
+            }
+        }
     }
 }
